When the library or profile form passed to the location dialog is no longer in the loaded list, the dialog quietly selects the first entry, so a user can confirm a different value without noticing. The dialog should mark the affected box and say which value is unavailable and which one is selected instead. The mark should go away once the user picks an entry. Selection itself stays as it is.

SetComboBoxValues fills a combo box and then looks for default_value among its items. If the value is there, it becomes the text; otherwise SelectedIndex is set to 0. That fallback gives no sign that it happened, so a replaced value looks exactly like a restored one. The caller passes its library and profile form by reference, so pressing OK probably hands the substitute back as if the user had chosen it.

I want to keep the fallback, because a usable preselection is convenient and callers may depend on it. Leaving the box empty would change what OK returns. A message box would also inform the user, but it would appear before the dialog is on screen, away from the box it concerns, and there could be two in a row. An ErrorProvider fits better: it puts an icon beside the exact combo box, carries the explanation as a tooltip, and does not stop the user from pressing OK with the substitute.

Take a list of "LEGAL" and "FINANCE" with a default_value of "HR". Today "LEGAL" is selected and nothing else happens. With the change "LEGAL" is still selected, and the box carries the text "HR" is not available. "LEGAL" is selected instead. With a default_value of "FINANCE", that entry is selected both before and after, with no mark. Items.Contains compares strings case-sensitively, so "finance" already falls back to "LEGAL" today; it will now be marked, which is right because the value really is replaced.

An empty default_value needs separate treatment. It means that there was no earlier choice, so selecting the first item replaces nothing and must not raise a mark. An empty list still throws at SelectedIndex = 0, before the mark is set, so that path keeps going to the catch and no misleading text names a substitute that does not exist. I clear the mark each time a box is filled, so that showing the same form instance again does not carry over an old message. To clear it after a user's choice I use SelectionChangeCommitted rather than SelectedIndexChanged, because the former is raised for user action only and not when the code assigns the index. The provider is created in the constructor, after InitializeComponent has built the combo boxes, and it is disposed through the form's Disposed event, since it is not a child control that the form would dispose by itself.

A test should pin down four cases: a matching value without a mark, a missing value with the first item selected and both names in the message, an empty value without a mark, and the mark disappearing after a user selection in one box while the other box keeps its own. The icon is drawn to the right of the combo box, so it still has to be checked that the form's layout leaves enough room for it there.

@@ -22,10 +22,28 @@
         /// </summary>
         private eDocsPlugin.Common.EDocsHandler _edocsHandler;
 
+        /// <summary>
+        /// Marks a combo box whose requested value was not in the list and was replaced by the
+        /// first item.
+        /// </summary>
+        private readonly ErrorProvider _replacedValueProvider;
+
         internal SelectLocation_Form()
             : base()
         {
             InitializeComponent();
+
+            _replacedValueProvider = new ErrorProvider(this);
+            this.Disposed += (sender, e) => _replacedValueProvider.Dispose();
+
+            ProfileType_ComboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
+            Form_ComboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
+        }
+
+        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for user choices only, so the mark stays until the user picks an item.
+            _replacedValueProvider.SetError((Control)sender, "");
         }
 
         #region EnterEventCode
@@ -106,13 +124,23 @@
             {
                 FormCode.FillComboBox(target_combobox, values);
 
+                _replacedValueProvider.SetError(target_combobox, "");
+
                 // Keeps the caller's value only if it matches a loaded item; otherwise the first
                 // item is selected, which throws on an empty list and is logged by the catch
                 // below.
                 if (target_combobox.Items.Contains(default_value) == true)
                     target_combobox.Text = default_value;
                 else
+                {
                     target_combobox.SelectedIndex = 0;
+
+                    // An empty value means there was no earlier choice, so nothing was replaced.
+                    if (string.IsNullOrEmpty(default_value) == false)
+                        _replacedValueProvider.SetError(target_combobox,
+                            string.Format("\"{0}\" is not available. \"{1}\" is selected instead.",
+                                          default_value, target_combobox.Text));
+                }
             }
             catch (Exception ex)
             {
